The Troll's slam jump hits exactly the same ground, on the same frames and with the same force, as its standing slam, so the leap carries no threat of its own and a player can answer both attacks alike. The landing should send a short shockwave along the ground in the facing direction. It should run for three frames after the impact, to a little under 100 units from the Troll, and be mirrored for left and right. The impact itself, the knockback and breaking values, the targets and the standing slam should stay as they are.

The slam jump lives under keys 24 and 25, right-facing and left-facing. Each phase sets two spheres on frame 9 and the same two on frame 10: an inner one of radius 23 centred 22 units out, and an outer one of radius 20 centred 41 units out. The comment on key 24 says outright that it uses the geometry and stats of phase 4. The jump is therefore a second name for the slam as far as hits are concerned, and its forward reach ends at 41 + 20, or 61 units.

That is the gap I want to close. The jump already has its own keys and its own AttackStats template, so the table has room for it to behave differently; it just never does. A wave that leaves the landing point and moves outwards gives the player something new to read, because standing just beyond the slam's reach stops being a safe answer to both attacks.

The plain alternative is to enlarge the spheres on frames 9 and 10. I don't want that, because it makes the impact itself harder to avoid with no moment to react, and it alters a hit that works today. Raising fKnockBack or iBreakingPower would make the jump hurt differently but would leave its area identical. Spheres on the frames after the impact keep the landing as it is and put the new danger where and when a shockwave belongs.

For the wave I use one sphere per frame, shrinking as it travels: centre 56 and radius 18 on frame 11, centre 71 and radius 15 on frame 12, centre 84 and radius 12 on frame 13. Along X these cover 38 to 74, 56 to 86 and 72 to 96. Each span overlaps the one before it, and the first overlaps the outer landing sphere, which covers 21 to 61, so there is no strip of ground along the centre line that the wave skips. The Y offset stays at -1, like the landing spheres.

Take a target point at X 80, Y -1 with the Troll facing right. Today nothing reaches it, since the outer sphere stops at 61. With the wave, frame 11 still misses, as 80 is 24 units from 56 and the radius is 18. Frame 12 hits, being 9 units away against a radius of 15, and frame 13 hits at 4 units against 12. For the left-facing phase the same holds at X -80.

A target at X 30 shows what must not move. On frames 9 and 10 it is inside both spheres, 8 units from the inner centre and 11 from the outer, exactly as now. On frame 11 it is 26 units from the wave's centre and outside the radius of 18, and the later frames are further off still. Someone who steps in close after the landing is therefore safe from the wave, which seems a fair reward.

Some targets fall inside both the landing and the wave. At X 58 a point is hit on frames 9 and 10 and again on frames 11 and 12. The present table already covers the same ground on two consecutive frames, so the game probably remembers whom a swing has struck, but I should confirm that this memory lasts the whole phase. If it doesn't, the wave would add extra hits at that distance.

The two sides differ only in the sign of X, so I put the jump's geometry in one private method that takes the side as 1 or -1 and multiplies every X offset by it. With -1 the landing offsets come out as -22 and -41, the values key 25 holds today. Writing the wave out twice would fit the existing manner too, but then every later tuning of distance or radius has to be made in two places with opposite signs. The constructor calls InitEnemyAttackPhases_BossTroll with no arguments, and that call is unaffected.

The table needs no resizing. FillEmptyList(20, 2) sizes it with frames first and slots second, so frames 11 to 13 already exist, and the wave takes slot 0 and leaves slot 1 empty. Stats and layers belong to the whole phase, so the wave pushes with the landing's 50 knockback in the override direction and also reaches DynamicEnvironment. Since it only travels forward, that direction still makes sense. Several comments need to follow, notably the one claiming that key 24 matches phase 4.

A test should pin that keys 24 and 25 keep their frame 9 and 10 spheres, that frames 11 to 13 carry the three wave spheres with mirrored X, that frame 14 is empty, and that keys 4 and 5 have nothing after frame 10. Outside the table, I still have to check that the slam-jump animation runs at least through frame 13, because a wave on frames that never play would do nothing. A matching visual effect is probably wanted as well, but that is separate work.

@@ -2,8 +2,10 @@
  * Fills in the attack-phase table for the "Troll" enemy. It keys four AttackPhaseLoader entries by
  * phase number (4/5 for slam, 24/25 for slam jump). Each pair is a right-facing and a left-facing
  * version that differ only in direction override and mirrored X offsets. All four share the same
- * knockback and breaking values, copied in through CopyStats, and carry hit spheres only on frames
- * 9 and 10. They target standard enemy targets plus the DynamicEnvironment layer.
+ * knockback and breaking values, copied in through CopyStats, and carry the same hit spheres on
+ * frames 9 and 10. The slam jump also sends a shockwave forward along the ground on frames 11 to
+ * 13, which the standing slam does not have. All four target standard enemy targets plus the
+ * DynamicEnvironment layer.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,25 @@
 {
   public partial class AttackPhaseCollection
   {
+    // Sets the hit spheres for one side of the Troll's slam jump. iSide is 1 for the right-facing
+    // phase and -1 for the left-facing one, and mirrors every X offset. The collider table must
+    // already be sized with FillEmptyList, with room for frame 13 and two slots per frame.
+    private void SetTrollSlamJumpColliders(AttackPhaseLoader cur, int iSide)
+    {
+      // The landing: the same two spheres as the standing slam, reaching about 61 units forward.
+      cur.llxAllColliders[9][0] = SphereCollider.CreateShell(new Vector2(iSide * 22, -1), 23);
+      cur.llxAllColliders[9][1] = SphereCollider.CreateShell(new Vector2(iSide * 41, -1), 20);
+      cur.llxAllColliders[10][0] = SphereCollider.CreateShell(new Vector2(iSide * 22, -1), 23);
+      cur.llxAllColliders[10][1] = SphereCollider.CreateShell(new Vector2(iSide * 41, -1), 20);
+
+      // The shockwave: one sphere per frame that moves outwards and shrinks, reaching about 96
+      // units (84 + 12). Each sphere overlaps the previous frame's along X, so that no ground is
+      // skipped between frames. Slot 1 stays empty on these frames.
+      cur.llxAllColliders[11][0] = SphereCollider.CreateShell(new Vector2(iSide * 56, -1), 18);
+      cur.llxAllColliders[12][0] = SphereCollider.CreateShell(new Vector2(iSide * 71, -1), 15);
+      cur.llxAllColliders[13][0] = SphereCollider.CreateShell(new Vector2(iSide * 84, -1), 12);
+    }
+
     private void InitEnemyAttackPhases_BossTroll()
     {
       Dictionary<ushort, AttackPhaseLoader> mastertemplist = new Dictionary<ushort, AttackPhaseLoader>();
@@ -61,7 +82,8 @@
 
       #region SlamJump
       // A fresh AttackStats with the same values, so the slam-jump phases copy from their own
-      // template.
+      // template. The stats belong to the whole phase, so the shockwave hits with the same
+      // knockback and breaking power as the landing.
       xSlam = new AttackStats();
       xSlam.fKnockBack = 50f;
       xSlam.fKnockBackOnPerfectGuard = 20f;
@@ -70,27 +92,23 @@
       xSlam.bKnockBackOwner = false;
 
       cur = new AttackPhaseLoader();
-      // Uses the same geometry and stats as phase 4, under key 24.
+      // Uses the same stats and landing spheres as phase 4, under key 24, and adds the shockwave
+      // on the frames after the landing.
       mastertemplist.Add(24, cur);
       cur.xAttackStats.CopyStats(xSlam);
       cur.xAttackStats.v2AttackDirectionOverride = new Vector2(1, 0);
       cur.FillEmptyList(20, 2);
-      cur.llxAllColliders[9][0] = SphereCollider.CreateShell(new Vector2(22, -1), 23);
-      cur.llxAllColliders[9][1] = SphereCollider.CreateShell(new Vector2(41, -1), 20);
-      cur.llxAllColliders[10][0] = SphereCollider.CreateShell(new Vector2(22, -1), 23);
-      cur.llxAllColliders[10][1] = SphereCollider.CreateShell(new Vector2(41, -1), 20);
+      SetTrollSlamJumpColliders(cur, 1);
       AddStandardEnemyTargets(cur);
       cur.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
 
       cur = new AttackPhaseLoader();
       mastertemplist.Add(25, cur);
       cur.xAttackStats.CopyStats(xSlam);
+      // The left-facing mirror of phase 24, shockwave included.
       cur.xAttackStats.v2AttackDirectionOverride = new Vector2(-1, 0);
       cur.FillEmptyList(20, 2);
-      cur.llxAllColliders[9][0] = SphereCollider.CreateShell(new Vector2(-22, -1), 23);
-      cur.llxAllColliders[9][1] = SphereCollider.CreateShell(new Vector2(-41, -1), 20);
-      cur.llxAllColliders[10][0] = SphereCollider.CreateShell(new Vector2(-22, -1), 23);
-      cur.llxAllColliders[10][1] = SphereCollider.CreateShell(new Vector2(-41, -1), 20);
+      SetTrollSlamJumpColliders(cur, -1);
       AddStandardEnemyTargets(cur);
       cur.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
       #endregion
